When an administration test cannot find a settings row by its label, or the New Item button of a panel category, it stops with a generic "no matching element" error or a null passed on. Neither says which label was wanted or what the pane had rendered, so a renamed label takes a debugger to find. These failures should name the missing label and list what was there, or show the row that lacks its control. The network-folder test should also fail at once when the destination is not offered. What the tests select today must stay the same.

The settings rows in these tests are found by visible text. Each lookup takes all elements with the class property-list-row, calls First with a predicate on TextContent, then reaches for an input or select inside the match with QuerySelector and a null-forgiving operator. The New Item buttons follow the same shape: pick an administration-panelbar-category by its text, then the button inside it by title.

Both steps can fail, and both fail badly. If no row carries the label, First throws the standard "Sequence contains no matching element", which mentions neither the label nor the rows. If the row is there but holds no matching control, QuerySelector returns null, the exclamation mark hides that from the compiler, and Change or Click receives a null. The stack trace points at a line, but in the cube settings test three such lookups stand almost together, and the line alone doesn't say what the pane showed instead.

That matters because labels are exactly what changes in a user interface. Somebody rewords "Web Server Port", the configuration test breaks, and the useful fact, that the row now reads differently, is in the rendered markup and nowhere in the failure. The failure should carry that fact itself.

There is a quieter version of the same problem in the network-folder test. It turns the option texts of the destinations select into a list and calls IndexOf for "Network Folder". When the option is missing, IndexOf gives -1, and the test goes on to send the string "-1" as the selected value. The comment above says the enabled distributor is among the options, but nothing there checks it. The trouble would probably surface later, when the test looks for the editor that a valid choice brings up, a step removed from the cause.

I want one place that does the text match and composes the message, and a second step that reaches into the match. ByText takes the elements, a short word for what they are, and the text. ControlIn calls it and then queries the inner selector. SettingControl and NewItemButton are thin names over that pair, so a call reads as what it looks for. The alternative is to wrap every lookup in Assert.NotNull or Assert.Contains before using it, but that doubles each line, and Assert.NotNull would still not say which label was missing.

The matching has to stay exactly as it is. Most lookups use Contains on the raw TextContent and take the first match. The connection test instead trims the text and uses StartsWith, and its comment explains that a row which only mentions the word later must not be picked. I keep both as two modes, with Contains as the default and an atStart argument for the connection test. Falling back from one mode to the other would be a mistake, since it could quietly pick a different row.

The helpers take a sequence of elements rather than the rendered component. FindAll already returns such a sequence for both the pane and the sidebar, so there is no generic component parameter to carry around. It also means the messages can be exercised on a small piece of parsed HTML, without a service container or a pane.

For the exception I use the base exception type of xunit, thrown directly. These are test failures and should read as such, and the message then stands as written. Written as a throw expression after the null check, it also lets the compiler see that the returned element is not null, so the null-forgiving operators go away at the call sites.

Take a list of three rows reading "Proxy Address", "Address" and "Status", and a lookup for "Port". The present form throws "Sequence contains no matching element" and stops there. The new form says: No settings row contains "Port". Found 3: Proxy Address | Address | Status. With the same rows, a lookup for "Address" still gives the first row that contains it, the proxy one, and in the starting mode still gives the second. If "Status" is found but has no input, the message names the row and the selector and prints the row's markup.

Rendered text is full of line breaks and indentation, so I collapse runs of whitespace before listing it; otherwise a short list of rows would sprawl over many lines. This applies only to the message. The comparison still runs on the text as it is today, because normalising it there could make a label match that does not match now. An empty list gets its own wording, "None were found.", since a pane that rendered nothing is a different problem from a renamed label.

One lookup sits inside WaitForAssertion, because the distributor pane renders after the click and the row may not exist on the first attempt. The retry depends on an exception being thrown while the row is missing, and the new lookup still throws one, so the waiting works as before. When the wait finally gives up, the last exception should probably be attached to its own failure, which would bring the label and the rows along.

For the destinations I keep the option texts in a local and assert that "Network Folder" is among them before asking for its index. Assert.Contains reports the wanted item and the collection, so no helper is needed. When the option is present the index and the value sent are the same as today. This also gives the test the positive half of what it claims about the distributor being offered, which is a sharper check rather than a looser one.

The choices in the new-item dialog are left alone. They are waited for before the text match, and the match itself is clicked with no control reached inside it, so they do not share the two-step shape. I would rather keep the helpers to rows and categories, where a null can slip through as well.

The messages deserve tests of their own, because nothing else exercises them while the suite is green. I pin both matching modes on rows where they give different answers, the wording for a missing label in each mode and the listed rows in the default one, the markup shown when the control is absent, the missing category, and the empty list. The listed text is checked on a row whose source spans lines, so the whitespace handling is covered too. These tests need only parsed HTML, so they stay quick and independent of any pane's wording.

@@ -146,7 +146,7 @@
         var cut = ctx.Render<ConfigurationView>(p => p.Add(x => x.CascadingStateHasChanged, () => Task.CompletedTask));
         // The row is found by its label and its input is changed, which raises the same change
         // event a user's edit would.
-        cut.FindAll(".property-list-row").First(x => x.TextContent.Contains("Web Server Port")).QuerySelector("input")!.Change((port + 1).ToString());
+        SettingControl(cut.FindAll(".property-list-row"), "Web Server Port").Change((port + 1).ToString());
         cut.Find("button[title='Save Changes']").Click();
 
         Assert.Empty(errors);
@@ -215,7 +215,7 @@
         var cut = ctx.Render<PaConnectionView>(p => p.Add(x => x.ConnectionId, pa.Id).Add(x => x.CascadingStateHasChanged, () => Task.CompletedTask));
         // A row matches when its trimmed text starts with the title, so a row that only mentions
         // the word later is not picked.
-        IElement Row(string title) => cut.FindAll(".property-list-row").First(x => x.TextContent.Trim().StartsWith(title)).QuerySelector("input")!;
+        IElement Row(string title) => SettingControl(cut.FindAll(".property-list-row"), title, atStart: true);
         // The address is typed with spaces, a scheme and a trailing slash; the final assertion
         // expects the stored Address to be just 127.0.0.1.
         Row("Address").Change(" http://127.0.0.1/ ");
@@ -269,10 +269,10 @@
         // parameters, since no sidebar host is rendered.
         var sidebar = ctx.Render<DynamicComponent>(p => p.Add(x => x.Type, opened.ComponentType).Add(x => x.Parameters, opened.Parameters));
         // Option value 0 for Region is read back below as DimensionJournalEntryType.Session.
-        sidebar.FindAll(".property-list-row").First(x => x.TextContent.Contains("Region")).QuerySelector("select")!.Change("0");
-        sidebar.FindAll(".property-list-row").First(x => x.TextContent.Contains("Account Type Attribute")).QuerySelector("input")!.Change("Type");
+        SettingControl(sidebar.FindAll(".property-list-row"), "Region", "select").Change("0");
+        SettingControl(sidebar.FindAll(".property-list-row"), "Account Type Attribute").Change("Type");
         // MustMatch is set on Measure only, so Region keeps false.
-        sidebar.FindAll(".property-list-row").First(x => x.TextContent.Contains("Measure: IC Must Match")).QuerySelector("input")!.Change(true);
+        SettingControl(sidebar.FindAll(".property-list-row"), "Measure: IC Must Match").Change(true);
         // SaveCallback runs on the renderer's dispatcher, as a sidebar's own Save would, with null
         // as its argument.
         await cut.InvokeAsync(() => opened.SaveCallback(null));
@@ -325,7 +325,7 @@
 
         // Each panel-bar category has its own New Item button; the one under Report Providers
         // opens the choice dialog.
-        cut.FindAll(".administration-panelbar-category").First(x => x.TextContent.Contains("Report Providers")).QuerySelector("button[title='New Item']")!.Click();
+        NewItemButton(cut.FindAll(".administration-panelbar-category"), "Report Providers").Click();
         // WaitForElements waits until the dialog has rendered its choices, then picks SoltaRo
         // Drive.
         dialogs.WaitForElements(".new-datasource-item").First(x => x.TextContent.Contains("SoltaRo Drive")).Click();
@@ -351,7 +351,7 @@
         var cut = ctx.Render<AdministrationView>();
         var datasources = ctx.Services.GetRequiredService<IDatasourceRepositoryService>();
 
-        cut.FindAll(".administration-panelbar-category").First(x => x.TextContent.Contains("Datasources")).QuerySelector("button[title='New Item']")!.Click();
+        NewItemButton(cut.FindAll(".administration-panelbar-category"), "Datasources").Click();
         // The dialog's choices are waited for, then Anaplan is picked.
         dialogs.WaitForElements(".new-datasource-item").First(x => x.TextContent.Contains("Anaplan")).Click();
 
@@ -408,14 +408,17 @@
         cut.Find("#distributorItem_file").Click();
         // The change sits inside WaitForAssertion because the pane renders after the click; it
         // retries until the Enable row exists.
-        cut.WaitForAssertion(() => cut.FindAll(".property-list-row").First(x => x.TextContent.Contains("Enable distributor")).QuerySelector("input")!.Change(true));
+        cut.WaitForAssertion(() => SettingControl(cut.FindAll(".property-list-row"), "Enable distributor").Change(true));
         cut.Find("button[title='Save Changes']").Click();
         Assert.Empty(errors);
 
         // Rendered after the save, so the enabled distributor is among the options.
         var view = ctx.Render<DistributionView>(p => p.Add(x => x.JobEditItem, editItem).Add(x => x.Job, job));
         var destinations = view.Find("select[title=Destinations]");
-        var index = destinations.QuerySelectorAll("option").Select(x => x.TextContent).ToList().IndexOf("Network Folder");
+        var offered = destinations.QuerySelectorAll("option").Select(x => x.TextContent).ToList();
+        // Checked before its index is taken: a missing option would otherwise be sent as -1.
+        Assert.Contains("Network Folder", offered);
+        var index = offered.IndexOf("Network Folder");
         // A multi-select change carries an array of option indexes as strings; here only the
         // Network Folder index is sent.
         destinations.Change(new ChangeEventArgs { Value = new[] { index.ToString() } });
@@ -475,6 +478,100 @@
         Assert.True(File.Exists(Path.Combine(folder, "Board Pack.xlsx")));
     }
 
+    [Fact]
+    public void SettingControl_TakesTheFirstRowWithTheLabel_OrTheOneThatStartsWithIt()
+    {
+        // Two rows mention Address, and only the second one starts with it.
+        Assert.Equal("proxy", SettingControl(SampleRows(), "Address").Id);
+        Assert.Equal("address", SettingControl(SampleRows(), "Address", atStart: true).Id);
+    }
+
+    [Fact]
+    public void SettingControl_ForAMissingLabel_NamesItAndListsTheRows()
+    {
+        var missing = Assert.Throws<Xunit.Sdk.XunitException>(() => SettingControl(SampleRows(), "Port"));
+        // The first row's text spans lines in its source and is listed on one.
+        Assert.Equal("No settings row contains \"Port\". Found 3: Proxy Address | Address | Status", missing.Message);
+
+        // Status is there, but no row starts with its second half.
+        var notAtStart = Assert.Throws<Xunit.Sdk.XunitException>(() => SettingControl(SampleRows(), "tatus", atStart: true));
+        Assert.Contains("No settings row starts with \"tatus\"", notAtStart.Message);
+    }
+
+    [Fact]
+    public void SettingControl_ForARowWithoutTheControl_ShowsTheRow()
+    {
+        var missing = Assert.Throws<Xunit.Sdk.XunitException>(() => SettingControl(SampleRows(), "Status"));
+        Assert.Contains("The settings row \"Status\" has no input", missing.Message);
+        Assert.Contains("<div>Status</div>", missing.Message);
+
+        // The selector asked for is the one reported.
+        missing = Assert.Throws<Xunit.Sdk.XunitException>(() => SettingControl(SampleRows(), "Proxy", "select"));
+        Assert.Contains("The settings row \"Proxy\" has no select", missing.Message);
+    }
+
+    [Fact]
+    public void NewItemButton_ForAMissingCategory_NamesItAndListsTheCategories()
+    {
+        var categories = Elements("<div>System</div><div>Integrations</div>");
+        var missing = Assert.Throws<Xunit.Sdk.XunitException>(() => NewItemButton(categories, "Datasources"));
+        Assert.Equal("No category contains \"Datasources\". Found 2: System | Integrations", missing.Message);
+    }
+
+    [Fact]
+    public void SettingControl_WithNoRowsRendered_SaysSo()
+    {
+        var missing = Assert.Throws<Xunit.Sdk.XunitException>(() => SettingControl(Elements(""), "Port"));
+        Assert.Equal("No settings row contains \"Port\". None were found.", missing.Message);
+    }
+
+    /// <summary>Three rows for the lookup tests: two with an input, the last one without.</summary>
+    private static IEnumerable<IElement> SampleRows() => Elements(
+        "<div>\n  Proxy\n  Address <input id='proxy'></div>" +
+        "<div> Address <input id='address'></div>" +
+        "<div>Status</div>");
+
+    /// <summary>The top-level elements of a piece of HTML.</summary>
+    private static IEnumerable<IElement> Elements(string html) =>
+        new AngleSharp.Html.Parser.HtmlParser().ParseDocument(html).Body!.Children;
+
+    /// <summary>The control in the settings row with the given label, an input unless told otherwise.</summary>
+    private static IElement SettingControl(IEnumerable<IElement> rows, string label, string selector = "input", bool atStart = false) =>
+        ControlIn(rows, "settings row", label, selector, atStart);
+
+    /// <summary>The New Item button of the panel-bar category with the given name.</summary>
+    private static IElement NewItemButton(IEnumerable<IElement> categories, string name) =>
+        ControlIn(categories, "category", name, "button[title='New Item']");
+
+    /// <summary>
+    /// The control inside the first element with the text; an element without it fails with that
+    /// element's markup.
+    /// </summary>
+    private static IElement ControlIn(IEnumerable<IElement> elements, string what, string text, string selector, bool atStart = false)
+    {
+        var match = ByText(elements, what, text, atStart);
+        return match.QuerySelector(selector)
+            ?? throw new Xunit.Sdk.XunitException($"The {what} \"{text}\" has no {selector}. Its markup: {match.OuterHtml}");
+    }
+
+    /// <summary>
+    /// The first element that contains the text or, with atStart, whose trimmed text starts with
+    /// it. When there is none, the failure names the text and lists the elements' own texts.
+    /// </summary>
+    private static IElement ByText(IEnumerable<IElement> elements, string what, string text, bool atStart)
+    {
+        var all = elements.ToList();
+        var match = all.FirstOrDefault(x => atStart ? x.TextContent.Trim().StartsWith(text) : x.TextContent.Contains(text));
+        if (match != null)
+            return match;
+
+        // Line breaks and indentation of the markup are collapsed, for the message only.
+        var texts = all.Select(x => string.Join(" ", x.TextContent.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)));
+        var found = all.Count == 0 ? "None were found." : $"Found {all.Count}: {string.Join(" | ", texts)}";
+        var how = atStart ? "starts with" : "contains";
+        throw new Xunit.Sdk.XunitException($"No {what} {how} \"{text}\". {found}");
+    }
+
     /// <summary>The administration view for a system administrator, confirms answered Yes.</summary>
     private static BunitContext CreateAdministrationContext(out List<Exception> errors, Action<IServiceCollection>? more = null) =>
         AppViews.CreateContext(out errors, s =>
